The sales tax code list offers a single total rate and nothing about what that total is made of. Someone looking at a code cannot tell which tax authorities it uses, or what each one contributes, without opening every record. Please let the list also offer, for each of the five authority slots, the authority ID (TaxAuthority1 to TaxAuthority5) and that authority's own rate (TaxAuthorityRate1 to TaxAuthorityRate5). Rates should read like the total, show "Formula" for formula-based authorities, and be null for empty slots. IDs alone must not require the joins. Existing columns keep their names, order and content.

The view already reaches everything this needs. The joined FROM clause links Tax_Code to Tax_Authority once per slot, from TaxAuthority1 up to TaxAuthority5, and the result of all that work comes out as one column, TotalTaxSalesRate. The sum is useful on an invoice, but on a list of codes it hides its own parts: two codes can show the same total while using different authorities, and nothing in the list tells them apart.

The missing information falls into two kinds with different costs. The authority IDs sit on Tax_Code itself, since the joins compare TA5.ID with TC.TaxAuthority5 and so on. The rates live on Tax_Authority and need the joins. The FromField property returns the plain clause only when HighestSqlComplexityLevel is 0, so the level I give each column matters. I register the IDs at 0, the same level as Description, and the rates at 1, the same level as the total. That property probably reflects the highest level among the requested columns; if so, asking for Description and TaxAuthority1 reads Tax_Code alone, while adding TaxAuthorityRate1 brings in the joins. Putting everything at level 1 would work too, but it would make a cheap question pay for five joins.

I considered one combined column that strings the IDs and rates together. It would be compact, but it would be awkward to sort or filter by, and it would need separators and special handling for gaps between slots. Separate columns per slot follow how the table stores the data and leave the choice of what to show to whoever configures the list. Ten hand-written registrations would differ only in a digit, which is exactly where a copying slip goes unnoticed, so I build each pair from the slot number in a small helper and loop from 1 to 5. The slot count gets a name and a comment tying it to the joins, because raising the count without adding a join would produce SQL that refers to an alias that does not exist.

For the rate text I keep the conversion the total uses: a cast to DECIMAL(19,5) and then to VARCHAR(20). Take a code whose first slot has a rate of 5 and whose second has 2.5, with the other three empty. Today the list can show only the total, '7.50000'. With the new columns, TaxAuthorityRate1 gives '5.00000' and TaxAuthorityRate2 gives '2.50000', so the parts visibly add up to the total beside them. If the second authority uses a formula instead, TaxAuthorityRate2 gives 'Formula' while TaxAuthorityRate1 still gives '5.00000', so the reader can see which slot is responsible.

Empty slots deserve a deliberate answer. With a left join, a slot that matches no authority has null in both UsesFormula and Rate1. The comparison with 1 is then not true, the expression falls to the cast, and the cast of null stays null. I leave it that way rather than turning it into zero, because '0.00000' should mean an authority that charges nothing, not the absence of one. The one ambiguity is an authority that exists but has a null Rate1: its rate is also null. The ID column next to it still shows that the slot is filled.

The existing registrations stay as they are, and the new columns come after TotalTaxSalesRate, so anything that depends on the present order finds the old columns where they were. A screen that displays every mapped column by default would probably show ten more, and that is worth checking in the list configuration. The opening comment also needs to change, since it gives the total as the only reason for the joins.

A test should pin down the generated schema first: ten additional names, IDs at level 0, rates at level 1, each expression using the alias that matches its own slot. Checking slot 5 as well as slot 1 guards the loop bounds.

Against a database, the useful cases are a code with two plain rates, a code with one formula authority among plain ones, and a code with a gap, such as slots 1 and 3 filled. The last confirms that values stay in their own slot. A query for IDs only should also be checked to run against Tax_Code without any join.

@@ -1,7 +1,8 @@
 /*
  * Supplies the sales tax code list view with its FROM clause and columns. At level 0 it reads
  * Tax_Code alone. At any other level it left-joins up to five tax authorities by their IDs,
- * because the total-rate column combines data from all five.
+ * because the total-rate column combines data from all five and each authority slot also has
+ * a rate column of its own. The authority IDs are stored on Tax_Code, so they need no join.
  */
 using Sage.Zenvato.Common;
 using Sage.DALRONO.RALNONO.Framework.Common;
@@ -25,6 +26,20 @@
                         LEFT JOIN Tax_Authority TA5
                             ON TA5.ID = TC.TaxAuthority5";
 
+        // Number of tax authority slots on a tax code. FROM_FIELD_1 must have one join,
+        // with the alias TA1, TA2 and so on, for each of them.
+        private const int TAX_AUTHORITY_SLOTS = 5;
+
+        // ID of the authority in one slot; {0} is the slot number.
+        private const string SLOT_ID_FIELD = @"TC.TaxAuthority{0}";
+
+        // Rate of the authority in one slot; {0} is the slot number. It has the same text form
+        // as the total rate, but an empty slot gives NULL so that it differs from a zero rate.
+        private const string SLOT_RATE_FIELD = @"IF(TA{0}.UsesFormula=1,
+                           'Formula',
+                           CAST(CAST(TA{0}.Rate1 AS DECIMAL(19,5)) AS VARCHAR(20))
+                         )";
+
         #endregion
 
         public ListViewSalesTaxCodesMap()
@@ -41,6 +56,21 @@
                 return HighestSqlComplexityLevel == 0 ? FROM_FIELD_0 : FROM_FIELD_1;
             }
         }
+
+        /// <summary>
+        /// Adds the ID and rate columns of one tax authority slot.
+        /// </summary>
+        /// <param name="slot">The slot number, from 1 to TAX_AUTHORITY_SLOTS.</param>
+        private void AddTaxAuthoritySlot(int slot)
+        {
+            // The ID comes from Tax_Code alone, so level 0 is enough.
+            this.AddSchemaMap(string.Format(SLOT_ID_FIELD, slot),
+                "TaxAuthority" + slot, 0);
+            // The rate comes from the joined authority, so it needs level 1.
+            this.AddSchemaMap(string.Format(SLOT_RATE_FIELD, slot),
+                "TaxAuthorityRate" + slot, 1);
+        }
+
         protected override void BuildSchemaMap()
         {
             this.AddSchemaMap("TC.ID", "ID", -1);
@@ -68,6 +98,11 @@
                             )
                          ) ",
                 "TotalTaxSalesRate", 1);
+            // The parts behind the total: TaxAuthority1, TaxAuthorityRate1, TaxAuthority2, ...
+            for (int slot = 1; slot <= TAX_AUTHORITY_SLOTS; slot++)
+            {
+                this.AddTaxAuthoritySlot(slot);
+            }
         }
     }
 }
